Transparent tiles always get the same alpha: dark pixels come out at about three quarters opacity and bright pixels fully opaque. There is no way to make the overlay lighter or heavier over the globe. Also, changing the transparency of a tile that already has a texture has no effect, because the alpha is baked into the texture once and never rebuilt.

We want a per-tile, inheritable setting for the minimum opacity of transparent imagery. The default must look exactly like today. Changing either this setting or transparency must update tiles already on screen, without blanking them while they reload.

Today the alpha channel of a transparent tile is computed inside GetTileData as Math.Min(255, 192 + (v>>2)). Since v>>2 ranges over 0..63, alpha always lies between 192 and 255. The floor of 192 is a literal, so a user who wants the imagery to sit more lightly over the base globe, or to be almost opaque, has no knob for it. The overlay's look is fixed by the code.

The second problem is that the alpha is written into the texture once, when the tile data is retrieved. After that, Render only calls HandleLoadTileData while tileData.texture is null or a load is in flight. Once a texture exists, nothing ever rebuilds it. The Transparent setter already propagates the flag down to the children, but a tile that has loaded keeps showing its old alpha. Any new opacity setting would have the same flaw unless I add a way to refresh textures. So the feature has two parts: a configurable floor, and a refresh path that both this floor and Transparent use.

For the setting I keep the existing formula shape and stretch the 6-bit term instead of replacing it. The new alpha is minAlpha + (v>>2) * (255 - minAlpha) / 63, still clamped with Math.Min(255, …). With the default minAlpha of 192, the product (v>>2) * 63 / 63 is exactly v>>2, so every pixel gets the same byte as before. For v = 200, v>>2 is 50, and both the old and new lines give 242. With minAlpha set to 0, the same pixel gives 50 * 255 / 63 = 202 in integer arithmetic, and v = 255 still reaches 255. A linear remap of v over 0..255 would have been cleaner on paper. It would shift the default output for most values, though, and the default has to stay pixel-identical. I read the field into a local before the pixel loop so a concurrent change cannot give one texture two different floors.

The setter checks the range 0..255 and throws ArgumentOutOfRangeException with its own name, the same way MaxLevel does. It returns early when the value is unchanged. Otherwise it stores the value, marks the texture outdated and pushes the value to every existing child, mirroring Transparent. ComputeChildren copies it to new children next to the Transparent copy, so the whole quadtree stays consistent as it subdivides.

For the refresh I use a textureOutdated flag rather than disposing the texture on the spot. Disposing in the setter would make the tile fall into the texture-null branch of Render, return false, and draw nothing until the reload finished. Its parent would then paint the region from its own coarse texture. That is a visible blink across the whole overlay every time a slider moves. It would also dispose a Direct3D texture from whatever thread calls the setter. A flag keeps all texture work on the render path.

Keeping the old texture on screen during a reload needs one adjustment. GetTileData currently ends by writing into the tileData field and then returning it. That write happens on the asynchronous worker thread. During a first load this is harmless because nothing reads the field. During a reload it would swap childrenVertices and the texture under the renderer mid-frame, and the old texture would be overwritten without being disposed. So GetTileData builds the result in a local and only returns it. LoadComplete, which runs from HandleLoadTileData on the render thread, reads the surface description of the new texture, disposes the old tileData and then stores the new one. When the old texture is null, as on a first load, TileData.Dispose is a no-op, so first loads behave as before.

In Render the guard changes from "texture is null or loading" to "texture is null". I checked that this does not change existing behaviour. Before this feature, a tile with a texture could never be loading, because HandleLoadTileData was only reached when the texture was null. The loading-with-texture case only arises from the new reload. After the guard, if the texture is outdated and no load is running, I call HandleLoadTileData. Then rendering continues with the current texture and geometry. The existing call at the top of Render already polls completion whenever isLoading is set, so the new texture is picked up on a later frame without any extra code.

HandleLoadTileData clears textureOutdated only at the point where it really starts a retrieval, right after isLoading becomes true. If the shared limit of simultaneous retrievals refuses the request, the flag stays set and the next visible frame tries again. If the setting changes while a load is already running, the worker may or may not have read the new value. The flag stays set, and once LoadComplete clears isLoading the next frame starts another load. Rapid changes can cost an extra load, but the final texture always matches the final setting.

The Transparent setter now marks the texture outdated only when the value actually changes. This matters because ComputeChildren sets Transparent on every freshly created child. On a fresh tile the flag does nothing harmful anyway: the texture is null, so the first load starts through the texture-null branch and clears the flag. A redundant assignment on a loaded tile, though, should not trigger a pointless reload. The root tiles are constructed with level 0 and then configured. Setting either property before the first render therefore costs nothing extra.

Failure handling needs care. The catch block in LoadComplete used to set tileData.texture to null, which on a first load restarts loading on the next frame. Since GetTileData no longer writes the field, the texture is already null in that case and nulling it again adds nothing. On a failed reload, nulling would drop a still-valid texture without disposing it. Instead, if a texture is present, the catch sets textureOutdated again. The old imagery stays up and the reload is retried, which matches the retry-until-success behaviour a first load already has. The trace message stays the same.

Some edge cases. A tile that is not visible returns from Render before reaching any of this, so hidden tiles refresh lazily once they come into view. Children that are disposed because the level is sufficient simply take the current value when ComputeChildren recreates them. MaxLevel pruning is unaffected. A value of 255 makes transparent tiles fully opaque, equal to Transparent = false. A value of 0 makes black pixels fully transparent. Both are valid, so the range check only rejects values that cannot fit in a byte.

Nothing else changes. The constructor signature that callers use with (this, min, max, 0) is unchanged, and the default floor is 192. An application that never touches the new property gets byte-identical textures and the same load sequence. The only other visible difference is that toggling Transparent on loaded tiles now works.

A test should pin the alpha mapping. It should confirm that the default floor reproduces 192 + (v>>2) for all 256 input values, and check sample points such as 202 for v = 200 with a floor of 0. It should check that the setter rejects -1 and 256 and that a new value reaches existing and newly computed children. It should also cover the reload lifecycle: after a value change on a loaded tile, the old texture keeps being drawn until LoadComplete swaps in the new one, and the old texture is disposed at that point.

@@ -20,6 +20,11 @@
 	{
 		/// true if the tile is transparent (satellite images)
 		private bool transparent = true;
+		/// minimum alpha of a transparent tile (alpha of its darkest pixels)
+		private int minAlpha = 192;
+		/// true if the texture was built with outdated transparency settings
+		/// and has to be rebuilt
+		private bool textureOutdated = false;
 		/// number of points representing each edge of the tile
 		protected readonly int texWidth = 256;
 		protected readonly int texHeight = 256;
@@ -131,12 +136,38 @@
 			}
 			set
 			{
+				if(transparent != value) textureOutdated = true;
 				transparent = value;
 				if(children != null)
 				{
 					foreach(GeoMappedTile gmt in children)
 					{
 						if(gmt != null) gmt.Transparent = value;
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// minimum alpha (0..255) of a transparent tile: the darkest pixels get
+		/// this opacity, the brightest pixels are fully opaque.
+		/// The value is inherited by the children; already loaded textures are
+		/// rebuilt when it changes.
+		/// </summary>
+		public int MinimumAlpha
+		{
+			get { return minAlpha; }
+			set
+			{
+				if(value < 0 || value > 255) throw new System.ArgumentOutOfRangeException("MinimumAlpha");
+				if(value == minAlpha) return;
+				minAlpha = value;
+				textureOutdated = true;
+				if(children != null)
+				{
+					foreach(GeoMappedTile gmt in children)
+					{
+						if(gmt != null) gmt.MinimumAlpha = value;
 					}
 				}
 			}
@@ -228,11 +259,15 @@
 
 			try
 			{
-				if(tileData.texture == null || isLoading)
+				if(tileData.texture == null)
 				{
 					HandleLoadTileData();
 					return false;
 				}
+				// the texture was built with outdated transparency settings:
+				// keep drawing it while a replacement is being loaded
+				if(textureOutdated && !isLoading)
+					HandleLoadTileData();
 				bool childRenderComplete;
 				bool levelIsSufficient = true;
 
@@ -396,6 +431,7 @@
 				return;
 			}
 			isLoading = true;
+			textureOutdated = false;
 			TileDataRetrieval tdr = new TileDataRetrieval(GetTileData);
 			asyncLoadResult = tdr.BeginInvoke(pLB, pRT, 
 				new AsyncCallback(
@@ -418,12 +454,17 @@
 				TileDataRetrieval ts = (TileDataRetrieval)asyncState.AsyncDelegate;
 				try
 				{
-					tileData = ts.EndInvoke(ar);
-					texSurface = tileData.texture.GetSurfaceLevel(0).Description;
+					TileData loaded = ts.EndInvoke(ar);
+					SurfaceDescription surface = loaded.texture.GetSurfaceLevel(0).Description;
+					// release the previous texture (if the tile is being reloaded)
+					tileData.Dispose();
+					tileData = loaded;
+					texSurface = surface;
 				}
 				catch(Exception ex)
 				{
-					tileData.texture = null;
+					// keep showing the previous texture (if any) and retry later
+					if(tileData.texture != null) textureOutdated = true;
 					System.Diagnostics.Trace.WriteLine("GeoMappedTile: couldn't build a texture: " + ex.Message);
 				}
 			}
@@ -457,6 +498,7 @@
 			int height = source.GetLength(0), width = source.GetLength(1);
 			int ibase = 0;
 			int pos = 0;
+			int alphaBase = minAlpha;
 			byte* data = (byte*)gs.InternalDataPointer;
 			for(int i = 0; i < height; i++)
 			{
@@ -469,7 +511,9 @@
 					data[pos++] = v;//B
 					if(transparent)
 					{
-						byte w = (byte)System.Math.Min(255, 192 + (v>>2));//A
+						// scale the upper 6 bits of the value into [alphaBase, 255]
+						byte w = (byte)System.Math.Min(255,
+							alphaBase + (v>>2) * (255 - alphaBase) / 63);//A
 						data[pos++] = w;
 					}
 					else
@@ -553,11 +597,13 @@
 				}//for y
 			}//for x
 			
-			tileData = new TileData();
-			tileData.texture = tex;
-			tileData.childrenIndices = childrenIndices;
-			tileData.childrenVertices = childrenVertices;
-			return tileData;
+			// the tileData field is replaced in LoadComplete (the previous
+			// texture might still be drawn while this one is being built)
+			TileData result = new TileData();
+			result.texture = tex;
+			result.childrenIndices = childrenIndices;
+			result.childrenVertices = childrenVertices;
+			return result;
 		}
 		/// <summary>
 		/// makes the bounding box of the tile
@@ -637,6 +683,7 @@
 					children[k] = new GeoMappedTile(tileDataSource,
 						new double2(lx, ry), new double2(mdx, mdy), level + 1);
 					children[k].Transparent = transparent;
+					children[k].MinimumAlpha = minAlpha;
 					children[k++].MaxLevel = MaxLevel;
 					ry = mdy;
 				}
